Dragging selected drawings with the pointer tool always follows the mouse in both directions, so it is hard to shift objects sideways without also nudging them up or down. Please let the user hold Shift while dragging to keep the move strictly horizontal or strictly vertical, whichever direction the pointer has travelled further from the press. Pressing or releasing Shift in mid-drag should take effect as the mouse moves on, and the cursor should show which direction is locked. The offset announced on release must match the locked movement. Drags without Shift, resizing and rubber-band selection stay as they are.

The pointer tool turns every mouse move into deltaHor and deltaVert, the difference between the current pointer position and _lastPoint, and then stores the raw pointer position as the new _lastPoint. Both components are always taken as they come. Nothing in that step looks at the keyboard, so a hand that drifts three units down during a long sideways drag leaves the objects three units lower. In a drawing where things are supposed to line up, that drift is a real nuisance, and the only remedy is a very steady hand.

Shift is the natural key for this, since many drawing programs use it to constrain a drag. The rule I want is simple: compare how far the pointer has travelled from the press horizontally and vertically, and lock to the larger of the two. A tie goes to horizontal, so the result is always defined. I test the Shift bit instead of comparing the modifiers for equality, so holding Control along with Shift during the drag still locks.

The tempting shortcut is to zero the smaller of deltaHor and deltaVert on each event. That is wrong, because those deltas are measured from the previous event and not from the press. With small steps the larger component can flip from one event to the next, and the objects would move in a staircase instead of a line. The choice therefore has to rest on the total distance from _startMovePoint, which the press already records for the release to use.

Given a chosen axis, I project the pointer onto the line through _startMovePoint and call the result target. The deltas then become target minus _lastPoint, and _lastPoint becomes target. This changes what the field means during a move: it holds the point the objects have been carried to, not the raw pointer position. The incremental scheme stays intact, and the steps always add up to the current target. For resizing and rubber-band selection target is simply point, and point itself is not altered, so code that needs the absolute pointer position still has it.

Take a press at (100, 50) and a single move to (130, 40). At present the delta is (30, -10) and _lastPoint becomes (130, 40). With Shift held, the distances are 30 and 10, the lock is horizontal, target is (130, 50) and the delta is (30, 0). Without Shift, target equals the pointer and the delta is (30, -10) as before.

Pressing Shift halfway is the more interesting case. Suppose the objects have been dragged freely from (100, 50) to (130, 80), and Shift goes down before the pointer reaches (134, 82). The distances are 34 and 32, so the lock is horizontal and target is (134, 50). The delta is (4, -30), which brings the objects back onto their original row. If the pointer continues to (134, 90), the vertical distance is 40 against 34, so target becomes (100, 90) and the delta is (-34, 40). The objects swing onto the other axis, and that is what a lock that follows the dominant direction should do.

The release needs the same care. It works out its total from e.GetPosition and _startMovePoint, so in the first example it would announce deltaX 30 and deltaY -10 even though the objects had moved only sideways. Whoever handles the moved message probably uses that offset to update the document, so the announcement and the picture have to agree. Projecting endPoint the same way gives 30 and 0.

I don't want the release to read the keyboard again, though. People often let go of Shift a moment before the mouse button, with no mouse move in between. A fresh test would then report the free offset for objects that still sit on the locked line. So the axis is kept in a field, decided only in OnMouseMove, and the release reuses the last decision. The reverse case works too: if Shift goes down after the last move, nothing has been locked on screen, and the release reports the free position.

Reporting _lastPoint minus _startMovePoint would be shorter still, but it would alter ordinary drags whenever the release position differs from the last move event. Keeping e.GetPosition and projecting it leaves the unlocked result as it is today. The comment that explains the total offset needs a word about the lock, because its worked example no longer holds in every case. The description at the top of the file should mention the key as well.

The canvas registers a single ToolPointer under DrawingTool.Pointer, so its fields outlive a gesture. The axis must therefore go back to free when a new move starts; otherwise a quick click after a locked drag could be measured with the old lock. The place that stores _startMovePoint is the right one, since it also sets the cursor to SizeAll, which matches the free state.

For the cursor I use SizeWE for a horizontal lock, SizeNS for a vertical one and SizeAll when the lock is dropped. I set it only when the axis changes. An ordinary drag never leaves the free state, so it never touches the cursor on a move and behaves as it does now. One limit remains: pressing Shift while the mouse is perfectly still shows nothing until the next mouse move, because this class decides the axis there. That seems acceptable for a small option, and the task allows for it.

Tests should pin down the two worked examples, the tie at equal distances, a press of Shift in mid-drag, and Shift let go just before the button. Each should compare the sum of the applied deltas with the announced offset. A drag without Shift should give (30, -10) for the first example, and a locked drag followed by a plain click should announce a zero offset. Since the modifiers come from the static Keyboard class, automating this probably needs simulated input; failing that, a manual pass over the same cases will do.

@@ -4,7 +4,8 @@
  * selection. The chosen mode, the last and start points and the resized object are fields carried
  * from OnMouseDown through OnMouseMove to OnMouseUp. OnMouseUp finishes the gesture, publishes a
  * moved message for moves and resets the mode. A selection-changed message is published on every
- * press and on every release while the mouse is captured.
+ * press and on every release while the mouse is captured. Holding Shift during a move locks it to
+ * the horizontal or vertical line through the press position.
  */
 using System.Windows.Input;
 using System.Linq;
@@ -24,6 +25,19 @@
 		private SelectionMode _selectMode;
 		private GraphicsBase _resizedObject;
 		private int _resizedObjectHandle;
+
+		// Axis lock applied by the latest mouse move, reused on release.
+		private MoveAxis _moveAxis;
+
+		/// <summary>
+		/// The direction a move is restricted to. Free follows the pointer in both directions.
+		/// </summary>
+		private enum MoveAxis
+		{
+			Free,
+			Horizontal,
+			Vertical
+		}
 
         /// <summary>
         /// The gesture kind chosen on mouse down. OnMouseMove and OnMouseUp branch on it, and it
@@ -104,6 +118,7 @@
 
 				// Press position, used on release to report the total offset of the move.
 				_startMovePoint = p;
+				_moveAxis = MoveAxis.Free;
 			}
 
 			if (_selectMode == SelectionMode.None)
@@ -167,14 +182,22 @@
 			}
           if (!drawingCanvas.IsMouseCaptured) return;
 
+			// Only a move obeys the axis lock. The other modes use the pointer position as it is.
+			Point target = point;
+			if (_selectMode == SelectionMode.Move)
+			{
+				UpdateMoveAxis(drawingCanvas, point);
+				target = ConstrainToMoveAxis(point);
+			}
+
 			// These deltas are measured from the previous move event, not from the press. Example:
-			// last point (100, 50) and current point (104, 47) move every selected object by (4,
+			// last point (100, 50) and target point (104, 47) move every selected object by (4,
 			// -3).
-			double deltaHor = point.X - _lastPoint.X;
-			double deltaVert = point.Y - _lastPoint.Y;
-
-			// save current point
-			_lastPoint = point;
+			double deltaHor = target.X - _lastPoint.X;
+			double deltaVert = target.Y - _lastPoint.Y;
+
+			// save the point reached, which lies on the locked line while a lock is active
+			_lastPoint = target;
 
 			// Resize passes the absolute pointer position to the handle, while move applies the
 			// incremental delta to every selected object.
@@ -219,10 +242,12 @@
 
 			if (_selectMode == SelectionMode.Move)
 			{
-				Point endPoint = e.GetPosition(drawingCanvas);
+				// The lock of the last mouse move is reused, not the current state of Shift, so the
+				// reported offset matches where the objects were left.
+				Point endPoint = ConstrainToMoveAxis(e.GetPosition(drawingCanvas));
 				// Total offset from press to release: pressing at (100, 50) and releasing at (130,
 				// 40) reports deltaX 30 and deltaY -10, together with the ids of all selected
-				// drawings.
+				// drawings. With a horizontal lock the same gesture reports 30 and 0.
 				double deltaX = endPoint.X - _startMovePoint.X;
 				double deltaY = endPoint.Y - _startMovePoint.Y;
 
@@ -267,6 +292,41 @@
 		}
 		
 		/// <summary>
+		/// Chooses the axis lock for the given pointer position. While Shift is held, the direction
+		/// with the larger distance from the press wins. The cursor is set only when the lock changes.
+		/// </summary>
+		private void UpdateMoveAxis(DrawingCanvas drawingCanvas, Point point)
+		{
+			MoveAxis axis = MoveAxis.Free;
+			Cursor cursor = Cursors.SizeAll;
+
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				double totalHor = System.Math.Abs(point.X - _startMovePoint.X);
+				double totalVert = System.Math.Abs(point.Y - _startMovePoint.Y);
+
+				axis = totalHor >= totalVert ? MoveAxis.Horizontal : MoveAxis.Vertical;
+				cursor = axis == MoveAxis.Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+			}
+
+			if (axis != _moveAxis)
+			{
+				_moveAxis = axis;
+				drawingCanvas.Cursor = cursor;
+			}
+		}
+
+		/// <summary>
+		/// Projects a point onto the locked line through the press position.
+		/// </summary>
+		private Point ConstrainToMoveAxis(Point point)
+		{
+			if (_moveAxis == MoveAxis.Horizontal) return new Point(point.X, _startMovePoint.Y);
+			if (_moveAxis == MoveAxis.Vertical) return new Point(_startMovePoint.X, point.Y);
+			return point;
+		}
+
+		/// <summary>
 		/// Sets the default cursor. Handle-specific cursors are chosen later in OnMouseMove.
 		/// </summary>
 		public override void SetCursor(DrawingCanvas drawingCanvas)
